An AsyncResult built from an AggregateException that contains nothing but cancellations reports itself as faulted, while the same cancellation passed in unwrapped reports itself as canceled. Blocking on a task, or reading its Exception property, yields the wrapped form, so an ordinary cancellation can look like an error to whoever checks the result. Such a result should be canceled and not faulted, however deeply the cancellations are nested. An aggregate that holds any real failure, or holds nothing at all, must stay faulted, and the Exception property must keep returning exactly what was passed in.

The constructor decides once, at creation, whether a result is canceled: either the caller says so through isCanceled, or the exception is an OperationCanceledException. That second test looks only at the outermost type. IsFaulted is then derived as not canceled with a non-null exception, so anything the type test misses while isCanceled is false lands in the faulted state.

The type it misses in practice is AggregateException. The task library wraps failures in one when code blocks on a task with Wait or Result, and a canceled task waited on that way throws an AggregateException around a TaskCanceledException. TaskCanceledException derives from OperationCanceledException, so the bare form is recognised, but the wrapper is not an OperationCanceledException and the test returns false. The existing comment makes the intent plain: cancellation is meant to be kept apart from faults. The wrapper defeats that intent without changing what happened.

Take new AsyncResult(new AggregateException(new TaskCanceledException())). Today IsCanceled is false and IsFaulted is true. With the classification looking inside the aggregate, IsCanceled becomes true and IsFaulted false. IsCompletedSuccessfully is false both before and after, because the exception is non-null in either case. By contrast, an aggregate holding a TaskCanceledException and an InvalidOperationException is faulted today and has to remain so: one branch really failed, and calling the whole result canceled would hide that failure. The rule is therefore that every inner exception must be a cancellation, not merely one of them.

I put the decision in a small private static method that the constructor calls, and let it call itself for inner exceptions. Aggregates nest when tasks wait on other tasks, so checking only the first level would leave the same defect one layer down. Calling Flatten and testing the leaves is the obvious alternative, but it silently drops an empty aggregate nested among the others, which would turn a mixed case into a pure cancellation. Walking InnerExceptions directly keeps each node's answer explicit and needs no further import.

The empty aggregate deserves care. An "all of them are cancellations" check over no elements is trivially true, so a bare new AggregateException() would flip from faulted to canceled with no cancellation anywhere in it. I test the count first and return false, which leaves that input faulted as it is now. A null exception also falls through to false, so a result created with no arguments is still neither canceled nor faulted, and an explicit isCanceled of true still wins before the exception is examined.

I considered unwrapping the aggregate and storing the inner OperationCanceledException instead, which would also satisfy the existing test. That would change what the Exception property returns, and callers that log or rethrow it would lose the object they handed over. Keeping the stored exception untouched confines the difference to the two state flags. The generic result type probably needs nothing of its own as long as its exception constructor passes through to this one; that is worth confirming with a test on a typed result too.

The documentation needs to follow the behaviour. The summary on IsCanceled currently speaks of certain error conditions, which tells a reader nothing about cancellation and reads more like a description of a fault. The one on IsFaulted says the request could not be completed because of errors or exceptions, which does not mention that cancellations are excluded. I want both to state the actual rule, and the Exception summary to say that the object is kept as given, since a canceled result can now carry an aggregate. Callers who branch on IsFaulted to handle wrapped cancellations will stop entering that branch, which is the intended visible difference.

Tests should pin the flags for a bare OperationCanceledException, an aggregate with one cancellation, an aggregate with several, and one nested inside another, all canceled and not faulted. They should pin the mixed aggregate, the empty aggregate, and a cancellation sitting beside an empty nested aggregate as faulted. One more assertion should check that Exception is the same reference that was passed in for the wrapped cancellation.

@@ -13,18 +13,21 @@
         public AsyncResult(Exception exception = null, bool isCanceled = false)
         {
             Exception = exception;
-            // An OperationCanceledException marks the result canceled rather than faulted, so
-            // IsFaulted and IsCompletedSuccessfully are both false for it.
-            IsCanceled = isCanceled || exception is OperationCanceledException;
+            // An OperationCanceledException, bare or wrapped in an AggregateException, marks the
+            // result canceled rather than faulted, so IsFaulted and IsCompletedSuccessfully are
+            // both false for it.
+            IsCanceled = isCanceled || IsCancellation(exception);
         }
 
         /// <summary>
-        /// Exception associated with this response
+        /// Exception associated with this response, exactly as it was passed in. A canceled result
+        /// may carry one too, including an AggregateException that wraps the cancellation.
         /// </summary>
         public Exception Exception { get; }
 
         /// <summary>
-        /// True if certain error conditions prevent the request to be completed
+        /// True if the request was canceled: either stated explicitly by the creator of the result,
+        /// or because the exception represents nothing but cancellation
         /// </summary>
         public bool IsCanceled { get; }
 
@@ -34,9 +37,39 @@
         public virtual bool IsCompletedSuccessfully => !IsCanceled && Exception == null;
 
         /// <summary>
-        /// True if the request could not be completed, eg: errors, exceptions, etc.
+        /// True if the request could not be completed because of an exception other than a
+        /// cancellation
         /// </summary>
         public bool IsFaulted => !IsCanceled && Exception != null;
+
+        /// <summary>
+        /// True for an OperationCanceledException and for an AggregateException whose inner
+        /// exceptions, at any depth, are all cancellations. A single real failure makes the whole
+        /// aggregate a fault, and so does an aggregate without any inner exception.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <inheritdoc />
